Ordering questions can offer the same wrong row twice. Each wrong row is only checked against the sorted version of its own numbers, never against the wrong rows already placed in the question. When two rows happen to draw the same numbers and end up in the same order, the player sees two identical answers, which looks broken and quietly removes one real choice. Every wrong row in a question should differ from the others, at all three levels. Exactly one row must still be in the requested order, and the ranges, row counts and instructions should stay as they are.

The weakness sits in the branch each of the three generators takes for a row that is not the first. It copies sorted into shuffled, calls RandomUtil.SwapRandomPairs, and repeats while RandomUtil.ArraysEqual says shuffled still equals sorted. That guarantees the row is out of order, because distinct values have only one sorted order. It says nothing about the other wrong rows of the same question, and nothing in these branches remembers them.

At the first level the rows hold four distinct values from -10 to -1, which leaves only 210 possible sets of numbers. A question has four or five rows, so up to four of them are wrong ones. Two wrong rows drawing the same set is uncommon but entirely possible, and then the swaps only have to land on the same order for the two answers to read the same.

Take a concrete case. One wrong row draws -9, -7, -4, -2, and the two swaps exchange the first pair and the last pair, giving -7, -9, -2, -4. A later row draws the same four numbers and its swaps give the same result. Under the present lines both pass the loop, since neither equals -9, -7, -4, -2, and both become answers. With the new lines the second result is found among the rows already kept, the sorted numbers are copied again and swapped again, and the row might come out as -7, -4, -9, -2 instead.

The same thing can happen in the generator that passes swapCount. Say two rows both sort to 8, 3, -2, -5, -9 and swapCount is 1 for each. If both swap the first two numbers, the present lines accept 3, 8, -2, -5, -9 twice. With the new lines the second attempt is rejected and another single swap is tried from the sorted row, for instance 8, 3, -5, -2, -9.

The correct row needs no extra comparison. A wrong row built from the same numbers as the correct one is still checked against its own sorted order, which would be the correct row, so the two can never match. A wrong row built from different numbers differs anyway. Only the wrong rows have to be compared with one another, and that is all I want to track.

I considered drawing a fresh set of numbers whenever a duplicate turns up. That would mean wrapping the number loops as well as the swaps, and it would discard a perfectly good set for no benefit. Reshuffling is enough: four distinct numbers have 23 orders other than the sorted one, while at most three wrong rows can already be present when the last of five rows is built. Two rows sharing the same numbers in different orders is fine, because the player can still tell them apart.

Since all three branches need the same rule, I prefer to put the reshuffling in one private helper, ShuffleWrongRow, rather than grow three copies of the loop. It takes the sorted row, the number of swaps and the list of wrong rows so far. The two generators with a fixed count keep passing 2, and the third keeps passing its swapCount, so the style of disorder at each level does not change.

One detail matters in the retry. Today the loop only repeats when shuffled equals sorted, so swapping again in place is the same as starting over. Once a duplicate can also cause a retry, continuing in place would stack further swaps on an already disordered row, and a row meant to have one swap could end up with several. The helper therefore copies sorted at the start of every attempt, which keeps each finished row exactly swapCount swaps away from its sorted order.

Ownership of the arrays changes too. The first generator reuses a single shuffled array for all its rows, which is harmless while each row is turned into an answer straight away. If that array went into the list of kept rows, every entry would be the same object and the comparison would be worthless. The helper allocates a new array for each wrong row, so the shared shuffled goes away. The sorted array can still be reused there, because it is only read and never stored.

In the mixed generator the length is drawn per row, so the kept rows can be four or five numbers long. The present calls to ArraysEqual always pair arrays of equal length, and I should not lean on how it treats others. ContainsRow compares lengths first and only then asks ArraysEqual. I write the generic list with its full name, as the file already does with System.Comparison, which avoids a possible name clash from the other imported namespaces.

Termination depends on SwapRandomPairs picking its positions at random, which its name and present use suggest and which is probably so. Even a single swap in a row of five can give ten different orders, far more than the few that can be taken. When no duplicate occurs, the helper makes the same sequence of swap calls as today, so an ordinary question comes out as it would now. Curriculum creates the exercise with the parameterless constructor, and that is untouched.

A test should pin the rule down at every level: generate many questions, check that no two answers of a question have the same text, that exactly one is marked correct, and that each wrong row is out of order. Because duplicates are rare with random numbers, a sharper check feeds the shuffling step the same sorted row several times with one shared list and expects a different order each time. It should also confirm that with a swap count of 1 only two positions differ from the sorted row, since that is what copying afresh on each attempt protects.

@@ -55,7 +55,9 @@
             // of the correct row.
             var rowCount = RandomUtil.GetRandom().Next(4, 6);
             var sorted = new int[4];
-            var shuffled = new int[4];
+
+            // Wrong rows already in this question, kept so that none of them appears twice.
+            var wrongRows = new System.Collections.Generic.List<int[]>();
 
             for (var row = 0; row < rowCount; row++) {
                 // Draws four distinct values from -10 to -1. IndexOf searches only slots 0 to
@@ -77,17 +79,8 @@
                 if (row == 0) {
                     quiz.Content().Add(BuildAnswer(sorted, true));
                 } else {
-                    // shuffled is reused across rows; this copy overwrites all four slots each
-                    // time.
-                    Array.Copy(sorted, shuffled, 4);
-
-                    // Repeats the two swaps while the row still equals sorted, so no wrong row can
-                    // match the requested order.
-                    do {
-                        RandomUtil.SwapRandomPairs(shuffled, 2);
-                    } while (RandomUtil.ArraysEqual(sorted, shuffled));
-
-                    quiz.Content().Add(BuildAnswer(shuffled, false));
+                    // sorted is reused across rows; the helper returns a separate array.
+                    quiz.Content().Add(BuildAnswer(ShuffleWrongRow(sorted, 2, wrongRows), false));
                 }
             }
 
@@ -113,6 +106,9 @@
             // and values from 1 to 9 in slots 3 and 4.
             var positiveCount = RandomUtil.GetRandom().Next(1, 3);
 
+            // Wrong rows already in this question; their lengths can differ.
+            var wrongRows = new System.Collections.Generic.List<int[]>();
+
             for (var row = 0; row < rowCount; row++) {
                 length = RandomUtil.GetRandom().Next(4, 6);
 
@@ -145,14 +141,7 @@
                 if (row == 0) {
                     quiz.Content().Add(BuildAnswer(sorted, true));
                 } else {
-                    var shuffled = new int[length];
-                    Array.Copy(sorted, shuffled, length);
-
-                    do {
-                        RandomUtil.SwapRandomPairs(shuffled, 2);
-                    } while (RandomUtil.ArraysEqual(sorted, shuffled));
-
-                    quiz.Content().Add(BuildAnswer(shuffled, false));
+                    quiz.Content().Add(BuildAnswer(ShuffleWrongRow(sorted, 2, wrongRows), false));
                 }
             }
 
@@ -167,6 +156,9 @@
         /// </summary>
         private QuizContent GenerateRandomOrderRows() {
             var quiz = new QuizContent();
+
+            // Wrong rows already in this question; their lengths can differ.
+            var wrongRows = new System.Collections.Generic.List<int[]>();
 
             System.Comparison<int> comparison;
             // The instruction and the comparison are chosen together, using the same
@@ -214,15 +206,9 @@
                 if (row == 0) {
                     quiz.Content().Add(BuildAnswer(sorted, true));
                 } else {
-                    var shuffled = new int[length];
-                    Array.Copy(sorted, shuffled, length);
-
-                    do {
-                        // Uses the row's own swap count instead of the fixed 2 used by the other
-                        // generators, still retrying while the row equals sorted.
-                        RandomUtil.SwapRandomPairs(shuffled, swapCount);
-                    } while (RandomUtil.ArraysEqual(sorted, shuffled));
-
+                    // Uses the row's own swap count instead of the fixed 2 used by the other
+                    // generators.
+                    var shuffled = ShuffleWrongRow(sorted, swapCount, wrongRows);
                     quiz.Content().Add(BuildAnswer(shuffled, false));
                 }
             }
@@ -252,6 +238,45 @@
         }
 
         /// <summary>
+        /// Returns a reshuffled copy of a sorted row that differs from the sorted row and from
+        /// every wrong row of the question so far, and adds it to those wrong rows.
+        /// </summary>
+        private static int[] ShuffleWrongRow(
+            int[] sorted,
+            int swapCount,
+            System.Collections.Generic.List<int[]> wrongRows) {
+            // A new array per row, because wrongRows keeps it for later comparisons.
+            var shuffled = new int[sorted.Length];
+
+            do {
+                // Every attempt starts from the sorted row, so swaps of a rejected attempt do not
+                // add up.
+                Array.Copy(sorted, shuffled, sorted.Length);
+                RandomUtil.SwapRandomPairs(shuffled, swapCount);
+            } while (RandomUtil.ArraysEqual(sorted, shuffled) || ContainsRow(wrongRows, shuffled));
+
+            wrongRows.Add(shuffled);
+
+            return shuffled;
+        }
+
+        /// <summary>
+        /// Checks whether the same numbers in the same order are already among the rows.
+        /// </summary>
+        private static bool ContainsRow(
+            System.Collections.Generic.List<int[]> rows,
+            int[] candidate) {
+            foreach (var row in rows) {
+                // Rows of different lengths are never the same, so only equal lengths are compared.
+                if (row.Length == candidate.Length && RandomUtil.ArraysEqual(row, candidate)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares numbers in ascending order.
         /// </summary>
         private static int CompareAscending(int first, int second) {
